An element faded out to zero alpha disappears from the screen but keeps catching clicks, so an invisible panel can block the buttons beneath it. The fade component needs an opt-in inspector setting that makes an element stop receiving pointer input when it fades to nothing, and receive it again when it fades to something visible. Restoring the element must also bring back its authored input state. Existing setups must behave as before.

Today the fade only ever deals in alpha. CaptureBaseline stores the alpha of the CanvasGroup or, failing that, the Graphic, RestoreBaseline writes it back, and ApplyStartValue does nothing at all unless the mode is Entrance. In Unity, though, alpha and hit testing are separate: a CanvasGroup at alpha 0 still blocks raycasts while blocksRaycasts is true, and a Graphic with a transparent colour is still hit while raycastTarget is true. A ToTarget fade with targetAlpha 0 therefore leaves an invisible obstacle behind.

I want the raycast state to follow the alpha the fade ends on, not the alpha at each moment. For ToTarget that is targetAlpha, for Entrance it is the captured _baseAlpha. Take a CanvasGroup at alpha 1 with blocksRaycasts true and a ToTarget fade to 0: at present blocksRaycasts is still true once the group is invisible, whereas with the option on it becomes false as the play begins. A ToTarget fade to 1 on a group authored hidden and non-blocking leaves it unclickable now, and with the option makes it blocking. An Entrance towards an authored alpha of 0.8 also ends up blocking, because 0.8 is above zero.

The obvious alternative is to switch input off when the tween completes. I prefer to do it at the start: a panel on its way out should not take a second click, and a completion callback could clash with one the base class probably attaches to the returned tween. ApplyStartValue is the natural place, since it should run on each play just before the tween starts; that order in the base is worth confirming. The consequence is that any start delay also counts as time without input on a fade-out, so the tooltip has to say that the switch happens as soon as the fade is played.

Restoring matters as much as switching. If a fade-out is undone and only the alpha returns, the element is visible but dead to clicks. So I capture the authored raycast state next to the alpha, from the same target with the same CanvasGroup-first preference, and write it back in RestoreBaseline. Both the switch and the write-back depend on the option, so with it off the component never touches a raycast flag that other code may be managing. It defaults to off, which also suits the kit scene, where UIFadeTween is attached to a card through AddComponent and so takes the field defaults. A decorative group that must never block should simply leave it off, because any visible end alpha turns blocking on.

I leave CanvasGroup.interactable alone, since the problem is pointer input landing on something unseen. Tests should pin down the fade to 0 and to 1 on a CanvasGroup, the same on a lone Graphic, a restore after a fade-out returning the authored flag, and the option being off leaving both flags untouched.

@@ -36,6 +36,13 @@
     [SerializeField]
     private Ease ease = Ease.Linear;
 
+    [Tooltip("Takes pointer input only if the fade ends above alpha 0. Switches as soon as the fade is played, before any delay.")]
+    [SerializeField]
+    private bool raycastsFollowFade;
+
+    /// <summary>Authored raycast state, written back only when raycastsFollowFade is on.</summary>
+    private bool _baseRaycasts = true;
+
     /// <summary>
     /// Stays 1 when neither target is found, because CaptureBaseline then writes nothing.
     /// </summary>
@@ -60,15 +67,28 @@
     protected override void CaptureBaseline()
     {
         if (canvasGroup != null)
+        {
             _baseAlpha = canvasGroup.alpha;
+            _baseRaycasts = canvasGroup.blocksRaycasts;
+        }
         else if (graphic != null)
+        {
             _baseAlpha = graphic.color.a;
+            _baseRaycasts = graphic.raycastTarget;
+        }
     }
 
-    protected override void RestoreBaseline() => SetAlpha(_baseAlpha);
+    protected override void RestoreBaseline()
+    {
+        SetAlpha(_baseAlpha);
+        if (raycastsFollowFade) SetRaycasts(_baseRaycasts);
+    }
 
     protected override void ApplyStartValue()
     {
+        // Decided by the end alpha, so an element on its way out takes no further clicks.
+        var endAlpha = mode == UITweenMode.Entrance ? _baseAlpha : targetAlpha;
+        if (raycastsFollowFade) SetRaycasts(endAlpha > 0f);
         if (mode != UITweenMode.Entrance) return;
         SetAlpha(fromAlpha);
     }
@@ -95,6 +115,14 @@
         return default;
     }
 
+    private void SetRaycasts(bool enable)
+    {
+        if (canvasGroup != null)
+            canvasGroup.blocksRaycasts = enable;
+        else if (graphic != null)
+            graphic.raycastTarget = enable;
+    }
+
     private void SetAlpha(float alpha)
     {
         if (canvasGroup != null)
